NMEA sentences from the device are passed on with their checksum cut off and never compared, so a sentence garbled on the serial line reaches listeners looking like good position data. Offer an opt-in way to discard sentences whose checksum is wrong; default behaviour must stay as it is.

For a line starting with '$', LineParser looks for the '*' only to know where to cut: frase is the text before it, and the switch on campi[0] raises the event. The two hex digits after the '*' are thrown away unread. A byte damaged inside a field, with the sentence name intact, therefore goes out as a normal event, and since the digits are already removed the handler cannot check them from that event.

The comparison belongs here, where the whole line is still in hand. The checksum is the XOR of the characters between '$' and '*', so a short loop up to the index already computed is enough. I could hand the digits on in Sentence and let each handler judge, but that would change the text handlers receive today. I also don't want to start dropping sentences for everyone, because a device that sends a badly computed checksum would go silent for programs that work now. So it becomes a boolean property, VerifyChecksum, false unless set, beside EnableLineReceiver.

Take "$GPTXT,A*22", whose XOR is 0x22. Today the event carries "$GPTXT,A", and with the check on it still does. If the A arrives as C, the line is "$GPTXT,C*22" and the XOR is 0x20. Today "$GPTXT,C" is raised as if it were good; with the check on, "20" differs from "22" and nothing is raised for it. With the check off, both lines give what they give now.

A sentence with no '*' has nothing to compare, so I let it through even with the check on; otherwise any sentence the device sends without a checksum would vanish. Hex digits should match in either case, and an empty or cut-off checksum counts as wrong. NEWLINE is documented as carrying every received line, so it should keep showing the rejected ones, which is useful for diagnosis. A test should pin the good, damaged, lower-case, truncated and missing checksum cases with the option on, and the damaged case with it off. The class comment says each sentence is raised as it comes, so it needs the exception added.

@@ -335,7 +335,8 @@
 	///    field 1 holds the code. The reply to DIR lists the file names from field 1 on (FileList).
 	///  - Lines starting with '$' are NMEA sentences ($GPRMC, $GPGGA, $GPGSV, $GPGSA, $GPGLL, $GPTXT,
 	///    $HWMON) that the device sends whenever it has them; each is raised as its own event, as it
-	///    comes, less its "*hh" checksum.
+	///    comes, less its "*hh" checksum. With VerifyChecksum a sentence whose checksum is wrong
+	///    is dropped instead.
 	///  - Any other line (e.g. the device's own log after EXT_LOGON) is no reply and is passed over.
 	/// With EnableLineReceiver every received line is also raised as NEWLINE. Bytes are read on a
 	/// thread of its own that polls BytesToRead (under Mono DataReceived never fires), as in
@@ -455,6 +456,15 @@
 			if (riga.StartsWith("$"))
 			{
 				int checksum = riga.IndexOf('*');
+				if (VerifyChecksum && checksum != -1)
+				{
+					// XOR of the characters between '$' and '*', sent as two hex digits
+					int xor = 0;
+					for (int i = 1; i < checksum; i++)
+						xor ^= riga[i];
+					if (!riga.Substring(checksum + 1).Equals(xor.ToString("X2"), StringComparison.OrdinalIgnoreCase))
+						return;
+				}
 				string frase = (checksum == -1 ? riga : riga.Substring(0, checksum));
 				switch (campi[0])
 				{
@@ -580,6 +590,16 @@
 			set { bLineReceiver = value; }
 		}
 
+		/// <summary>
+		/// When true, NMEA sentences with a wrong checksum raise no event of their own; those sent
+		/// without a checksum still do. False by default.
+		/// </summary>
+		internal bool VerifyChecksum
+		{
+			get;
+			set;
+		}
+
 		internal int MaxTimeoutWaitRx
 		{
 			get { return TIMEOUT_EVENT; }
